The Files page tests only ever publish four scripts, so a level-2 member sees three rows. At that size, any per-file cost in the form's hot paths goes unnoticed: refreshing and comparing the list, Download All, re-evaluating after a file rule, and re-filtering the grid. Work that is repeated once per file, or that grows faster than the number of files, would only show up for members with large script folders. The suite should also cover a manifest of several hundred scripts. It should check that every entry still gets the right status, counts and filter rows, and it should hold each of these operations to a generous time budget.

Today Prepare publishes a.iss, b.iss, c.iss and staff.iss, and writes a local folder where a matches, b differs and c is missing. Every test that reads back `_filesAll` finds exactly three entries: the Refresh test expects "Total: 3" and counters of 1, and the "Needs Update" filter shows two rows. That pins down correctness well. It says nothing about how refresh, download, rule re-evaluation and filtering behave as the list grows, and those paths run once per member action over every listed file.

The weakness is that these tests cannot tell a linear hot path from a quadratic one. Suppose the form fetches the manifest once per file, hashes each local file more than once, or rebuilds the grid per row. With three rows that costs nothing measurable. So the fixture needs a way to publish many files, plus cases that run the same hot actions over them with the same precision as the small tests, and with a time limit.

I give Prepare an optional `generated` count that defaults to 0. Every existing call, `Prepare(standIn)`, then publishes and writes exactly what it does now. When the count is positive, Prepare adds that many level-2 scripts under Scripts/Gen. Level 2 equals the member's level, and the Refresh test's comment establishes that an entry is listed when its level is at least the member's, so every generated script is listed.

I want a single Publish call rather than a second one for the generated files, because I don't know whether a second Publish for the same game and build replaces the manifest. So I collect the four fixed entries and the generated ones into a list of `(string, string, int)` and pass `published.ToArray()`. The original call passes tuples of that shape as separate arguments, so the parameter is probably a params array of that tuple type. An array of it then binds directly, and tuple element names don't affect that conversion.

The generated files cycle through the same three local states as a, b and c. Index % 3 == 0 gets its published text, 1 gets that text plus ", edited", and 2 is never written. Small helpers name the pieces. `GeneratedName(i)` pads the index to three digits, `Generated(i)` is the published relative path, `GeneratedText(i)` is the published content, and `ExpectedStatus(i)` maps the index to "Up To Date", "Outdated" or "Missing". For i = 7 that gives "Scripts/Gen/g007.iss", published as "gen 7". The local copy reads "gen 7, edited", so the expected status is Outdated. The padding keeps path order equal to index order for up to a thousand files. The Scripts/Gen folder is created only when the count is positive, so the default fixture's folder stays as it is.

`Many` is 300. It is a multiple of three, so each state gets exactly 100 generated scripts. Together with a, b and c the member sees 303 entries. I expect "Total: 303" and "Up To Date: 101", "Outdated: 101", "Missing: 101", and the "Needs Update" filter should show 202 rows. The assertions build these texts from `Many`, so anyone who changes the constant keeps them consistent as long as it stays a multiple of three. The comment on `Many` says so.

For the time limit I use a single `Budget` of 20 seconds, measured with `System.Diagnostics.Stopwatch`. That is written fully qualified, because the file already reaches `System.Diagnostics.Process` that way and adds no using for it. The measured span is a Click or Rule call, so it includes WaitIdle's fixed 100 ms pump and whatever polling PumpUntil does. The budget is meant to be generous for a slow host. It is not a benchmark. Its job is to turn work that grows much faster than the file count into a clear failure with the elapsed time in the message. Without it, such work would show up as a vague slowness, or as PumpUntil giving up, which it probably does after some timeout of its own.

The first new case refreshes over the large manifest. It checks the count of 303 and the statuses of a, b and c. It then walks all 300 generated paths and compares each against `ExpectedStatus`. Because Statuses uses ToDictionary, a path listed twice already throws, and together with the count check that catches a skipped entry too. It then checks the four counters and times the filter change to "Needs Update". The grid must show, in order, exactly the `_filesAll` entries whose Status is Outdated or Missing, 202 of them. That matches the small test's claim that the filter keeps `_filesAll` order. I derive the expected sequence from `_filesAll` instead of assuming a sort order, because the form decides that order, not the fixture.

The second case runs Download All over the same fixture and times it. It reads back every generated file and expects its published text, which covers both the 100 edited copies and the 100 missing ones. It also checks that b.iss and c.iss hold "bravo" and "charlie", that all 303 statuses read Up To Date and that no dialog opened. This mirrors the small download test. At this size it would also expose a run that stops early, or one that re-downloads the manifest per file slowly enough to exceed the budget.

The third case covers rule re-evaluation, which the FileRules test shows happens without a refresh click. It takes a snapshot of the statuses and checks that `Generated(1)` starts Outdated, since its local copy was edited. It then applies miIgnoreAlways to that one row, timed, and checks that it reads Ignored. With that key dropped from both snapshots, the two dictionaries must be equal. Re-evaluating after one rule must not disturb any of the other 302 entries. It then applies miRemoveRule, also timed, and expects Outdated again. That also clears the rule, which the FileRules test shows outlives the form, so later tests don't inherit an ignored generated path.

SelectRow and Rule work unchanged over 303 rows. SelectRow clears the selection and uses Single on RelativePath, so the generated paths must appear once under the current filter. The rule case never changes the filter, and the other tests start from fresh forms.

I considered a cheaper route: trimming WaitIdle's fixed `Ui.Pump(100)` to speed up the suite itself. That pump exists so that `_filesBusy` has a chance to turn true before PumpUntil checks it. Removing it risks assertions running against unfinished work, and the saving would be a few hundred milliseconds per test. The meaningful hot path is the form's per-file work, and only a larger fixture exercises it.

No existing check changes. The Refresh, download, hash-failure, developer-mode, rule, explorer, activity and settings tests keep their fixture, because `generated` defaults to 0 and the published list holds the same four tuples in the same order. The header comment gains a sentence describing the scale tests and their budget, and the comment above Prepare mentions the generated scripts. The new cases assert the same kinds of facts as the small ones, at a size where per-file inefficiency becomes visible.

@@ -5,7 +5,9 @@
  * reads the form's private _filesAll list and its labels. Every action that starts file work is
  * followed by WaitIdle, which returns once the form's _filesBusy field reads false, so the
  * assertions see finished results. The settings that Prepare writes are assigned before any form
- * starts.
+ * starts. The scale tests ask Prepare for several hundred generated scripts on top of the four and
+ * hold refresh, download, filtering and rule re-evaluation to a time budget, so that per-file work
+ * growing faster than the file count fails here with the elapsed time in the message.
  */
 using System;
 using System.Collections;
@@ -29,12 +31,42 @@
         /// </summary>
         private const string Game = "EverQuest 2", Build = "Private Test";
 
-        // Publishes a.iss (same locally), b.iss (changed locally), c.iss (missing locally) and staff.iss (level 1 only).
-        private static string Prepare(StandIn standIn)
+        /// <summary>
+        /// How many generated scripts the scale tests publish. Keep it a multiple of three so the
+        /// three local states (same, changed, missing) each get the same share, which the expected
+        /// counters assume.
+        /// </summary>
+        private const int Many = 300;
+
+        /// <summary>
+        /// Wall-clock allowance for one refresh, download run, filter change or rule over Many + 4
+        /// published scripts, WaitIdle's own pumping included. It is generous for a slow host; it
+        /// is meant to catch work that grows much faster than the number of files.
+        /// </summary>
+        private static readonly TimeSpan Budget = TimeSpan.FromSeconds(20);
+
+        // The index is padded to three digits so that sorting by path keeps index order.
+        private static string GeneratedName(int i) => "g" + i.ToString("D3") + ".iss";
+
+        private static string Generated(int i) => "Scripts/Gen/" + GeneratedName(i);
+
+        private static string GeneratedText(int i) => "gen " + i;
+
+        // Index % 3 picks the local state Prepare gives the file: 0 same, 1 changed, 2 missing.
+        private static string ExpectedStatus(int i) => i % 3 == 0 ? "Up To Date" : i % 3 == 1 ? "Outdated" : "Missing";
+
+        // Publishes a.iss (same locally), b.iss (changed locally), c.iss (missing locally) and staff.iss (level 1 only),
+        // plus `generated` level-2 scripts under Scripts/Gen whose local state follows ExpectedStatus.
+        private static string Prepare(StandIn standIn, int generated = 0)
         {
             // With levels 5, 5, 2 and 1, the Refresh test expects exactly a, b and c for a level-2
-            // member, so an entry is listed when its level is at least the member's.
-            standIn.Publish(Game, Build, ("Scripts/a.iss", "alpha", 5), ("Scripts/b.iss", "bravo", 5), ("Scripts/c.iss", "charlie", 2), ("Scripts/staff.iss", "staff", 1));
+            // member, so an entry is listed when its level is at least the member's. Generated
+            // scripts are level 2, so every one of them is listed too. All entries go out in one
+            // Publish call so that a single manifest carries them together.
+            var published = new List<(string, string, int)> { ("Scripts/a.iss", "alpha", 5), ("Scripts/b.iss", "bravo", 5), ("Scripts/c.iss", "charlie", 2), ("Scripts/staff.iss", "staff", 1) };
+            for (int i = 0; i < generated; i++)
+                published.Add((Generated(i), GeneratedText(i), 2));
+            standIn.Publish(Game, Build, published.ToArray());
             var innerSpace = Ui.Temp();
             // An empty InnerSpace.exe is enough for the folder to be accepted; the Settings test
             // shows that a folder without it is refused.
@@ -45,6 +77,15 @@
             // should read Missing.
             File.WriteAllText(Path.Combine(innerSpace, "Scripts", "a.iss"), "alpha");
             File.WriteAllText(Path.Combine(innerSpace, "Scripts", "b.iss"), "bravo, edited");
+            // Generated scripts follow ExpectedStatus: index % 3 == 0 gets the published text, 1 an
+            // edited text, and 2 is never written.
+            if (generated > 0)
+            {
+                Directory.CreateDirectory(Path.Combine(innerSpace, "Scripts", "Gen"));
+                for (int i = 0; i < generated; i++)
+                    if (i % 3 != 2)
+                        File.WriteAllText(Path.Combine(innerSpace, "Scripts", "Gen", GeneratedName(i)), i % 3 == 0 ? GeneratedText(i) : GeneratedText(i) + ", edited");
+            }
             // These settings are assigned before any form starts, and the returned folder lets the
             // tests read what got installed.
             Properties.Settings.Default.InnerSpaceFolder = innerSpace;
@@ -136,6 +177,53 @@
         }
 
         [Fact]
+        public void Refresh_OverManyFiles_GivesEachItsStatus_CountsThem_AndFilters_WithinBudget()
+        {
+            Ui.Run(() =>
+            {
+                using (var standIn = new StandIn())
+                {
+                    Prepare(standIn, Many);
+                    using (var form = SignedIn())
+                    {
+                        var clock = System.Diagnostics.Stopwatch.StartNew();
+                        Click(form, "button_Files_RefreshManifest");
+                        clock.Stop();
+                        Assert.True(clock.Elapsed < Budget, "Refresh over " + (Many + 3) + " files took " + clock.Elapsed);
+
+                        // a, b and c keep their statuses and every generated script gets the one
+                        // its local copy earns, so no entry is skipped or listed twice.
+                        var statuses = Statuses(form);
+                        Assert.Equal(Many + 3, statuses.Count);
+                        Assert.Equal("Up To Date", statuses["Scripts/a.iss"]);
+                        Assert.Equal("Outdated", statuses["Scripts/b.iss"]);
+                        Assert.Equal("Missing", statuses["Scripts/c.iss"]);
+                        for (int i = 0; i < Many; i++)
+                            Assert.Equal(ExpectedStatus(i), statuses[Generated(i)]);
+                        // Each state holds a third of the generated scripts plus one of a, b and c.
+                        Assert.Equal("Total: " + (Many + 3), Ui.Find<Label>(form, "lblTotalFiles").Text);
+                        Assert.Equal("Up To Date: " + (Many / 3 + 1), Ui.Find<Label>(form, "lblUpToDate").Text);
+                        Assert.Equal("Outdated: " + (Many / 3 + 1), Ui.Find<Label>(form, "lblOutdated").Text);
+                        Assert.Equal("Missing: " + (Many / 3 + 1), Ui.Find<Label>(form, "lblMissing").Text);
+
+                        // "Needs Update" over the full list still shows exactly the Outdated and
+                        // Missing rows in _filesAll order, and re-filtering stays within budget.
+                        var needsUpdate = Ui.Field<IList>(form, "_filesAll").Cast<object>()
+                            .Where(x => (string)Ui.Prop(x, "Status") == "Outdated" || (string)Ui.Prop(x, "Status") == "Missing")
+                            .Select(x => (string)Ui.Prop(x, "RelativePath")).ToList();
+                        clock.Restart();
+                        Ui.Find<ComboBox>(form, "comboFilter").SelectedItem = "Needs Update";
+                        var shown = Ui.Find<DataGridView>(form, "dgvFiles").Rows.Cast<DataGridViewRow>().Select(r => (string)Ui.Prop(r.DataBoundItem, "RelativePath")).ToList();
+                        clock.Stop();
+                        Assert.True(clock.Elapsed < Budget, "Filtering " + (Many + 3) + " files took " + clock.Elapsed);
+                        Assert.Equal(2 * (Many / 3 + 1), shown.Count);
+                        Assert.Equal(needsUpdate, shown);
+                    }
+                }
+            });
+        }
+
+        [Fact]
         public void DownloadAll_InstallsEveryFile_AndTheNextRefreshShowsThemUpToDate()
         {
             Ui.Run(() =>
@@ -155,6 +243,36 @@
                         Assert.Equal("charlie", File.ReadAllText(Path.Combine(innerSpace, "Scripts", "c.iss")));
                         Assert.All(Statuses(form).Values, s => Assert.Equal("Up To Date", s));
                         // A clean run opens no dialog.
+                        Assert.Empty(Ui.Dialogs);
+                    }
+                }
+            });
+        }
+
+        [Fact]
+        public void DownloadAll_OverManyFiles_InstallsEach_WithinBudget()
+        {
+            Ui.Run(() =>
+            {
+                using (var standIn = new StandIn())
+                {
+                    var innerSpace = Prepare(standIn, Many);
+                    using (var form = SignedIn())
+                    {
+                        var clock = System.Diagnostics.Stopwatch.StartNew();
+                        Click(form, "buttonDownloadAll");
+                        clock.Stop();
+                        Assert.True(clock.Elapsed < Budget, "Download All over " + (Many + 3) + " files took " + clock.Elapsed);
+
+                        // Every generated script, whether changed or missing before, now holds its
+                        // published text, as do b.iss and c.iss.
+                        for (int i = 0; i < Many; i++)
+                            Assert.Equal(GeneratedText(i), File.ReadAllText(Path.Combine(innerSpace, "Scripts", "Gen", GeneratedName(i))));
+                        Assert.Equal("bravo", File.ReadAllText(Path.Combine(innerSpace, "Scripts", "b.iss")));
+                        Assert.Equal("charlie", File.ReadAllText(Path.Combine(innerSpace, "Scripts", "c.iss")));
+                        var statuses = Statuses(form);
+                        Assert.Equal(Many + 3, statuses.Count);
+                        Assert.All(statuses.Values, s => Assert.Equal("Up To Date", s));
                         Assert.Empty(Ui.Dialogs);
                     }
                 }
@@ -267,6 +385,44 @@
                         // Outdated.
                         Rule(form, "Scripts/b.iss", "miRemoveRule");
                         Assert.Equal("Outdated", Statuses(form)["Scripts/b.iss"]);
+                    }
+                }
+            });
+        }
+
+        [Fact]
+        public void Rule_OnOneOfManyFiles_ChangesOnlyThatEntry_WithinBudget()
+        {
+            Ui.Run(() =>
+            {
+                using (var standIn = new StandIn())
+                {
+                    Prepare(standIn, Many);
+                    using (var form = SignedIn())
+                    {
+                        var before = Statuses(form);
+                        // Generated(1) has an edited local copy, so it starts Outdated.
+                        Assert.Equal("Outdated", before[Generated(1)]);
+
+                        var clock = System.Diagnostics.Stopwatch.StartNew();
+                        Rule(form, Generated(1), "miIgnoreAlways");
+                        clock.Stop();
+                        Assert.True(clock.Elapsed < Budget, "A rule over " + (Many + 3) + " files took " + clock.Elapsed);
+
+                        // Only the ruled entry changes; the other entries keep what they had.
+                        var after = Statuses(form);
+                        Assert.Equal("Ignored", after[Generated(1)]);
+                        before.Remove(Generated(1));
+                        after.Remove(Generated(1));
+                        Assert.Equal(before, after);
+
+                        // Removing the rule again is timed too, and it also keeps the rule from
+                        // outliving this test.
+                        clock.Restart();
+                        Rule(form, Generated(1), "miRemoveRule");
+                        clock.Stop();
+                        Assert.True(clock.Elapsed < Budget, "Removing a rule over " + (Many + 3) + " files took " + clock.Elapsed);
+                        Assert.Equal("Outdated", Statuses(form)[Generated(1)]);
                     }
                 }
             });
